The order model can only tell us the menu price of a single unit of an item. TotalItemPrice ignores how many units were ordered, so anyone who needs the menu value of a whole line, of one addon across that line, or of the full order has to repeat the arithmetic themselves.

Let the model answer all three, with quantity taken into account. A line with no addon list should count as having no addons, while an order whose item list is missing should fail rather than report zero. TotalItemPrice, the stored totals and the serialized shape must stay as they are.

TotalItemPrice is MenuPrice plus the sum of the extras' MenuPrice, and its own comment says that Quantity is not used. That makes it a price for one unit. The header comment adds that it is the only value these classes derive, and that the totals are plain fields nothing keeps in step with the items. So the model holds everything needed to value a line or an order at menu prices, yet offers no way to ask for it.

A concrete line shows the gap. With a MenuPrice of 10.00, extras at 1.50 and 2.00 and a quantity of 3, TotalItemPrice gives 13.50, and the caller has to know to multiply. With the new GetMenuLineTotal the same line gives 30.00 for the item, 4.50 and 6.00 for the two addons, and 40.50 in all.

I don't want to fold quantity into TotalItemPrice itself. Its comment documents the per-unit meaning with a worked example, and any code that already multiplies by quantity would then count it twice. The per-unit value stays, and the quantity-aware figures sit beside it under names that say what they cover. I read MenuPrice as a per-unit price on both items and addons, since that is the only reading under which the existing sum makes sense next to a separate quantity.

The new members are methods rather than further get-only properties. Common JSON serializers write public get-only properties, and these classes are probably serialized somewhere as plain order data. A property would quietly put new fields into that output and would be evaluated on every write. A method changes nothing for existing payloads, and it also signals that the figure is worked out on each call.

The missing addon list needs a decision. TotalItemPrice throws ArgumentNullException there, because Sum refuses a null list. Yet the controller that walks an order's items checks OrderItemExtras?.Count before looping, so a line without a list is treated elsewhere as a line without addons. GetMenuLineTotal follows that view, which means it can't simply multiply TotalItemPrice. It starts from MenuPrice times Quantity and adds the addons only when the list exists. A line at 4.25 with quantity 2 and no list gives 8.50 from the new method, while TotalItemPrice still throws for it.

A missing OrderItems list is a different matter. An order whose lines were never filled in is not an order worth nothing, and a returned zero would look like a genuine total. Order.GetMenuTotal therefore lets Sum throw on null, in line with how TotalItemPrice already behaves, and its comment says so. An empty list still sums to zero. Taking the two example lines together, the order comes to 49.00.

The result must not be mistaken for what the customer pays. It leaves out tax, discounts, the delivery charge and the promo, and it is never written back to TotalPrice or SubTotal. Filling those fields would be a larger decision about which side is authoritative, so I keep it out and state the limit in the comments. The header sentence about TotalItemPrice being the only derived value becomes false, so it has to be reworded too. The arithmetic stays in double like every other amount here, with no rounding, so small binary residues can appear and rounding for display remains the caller's business.

Tests should pin the 40.50 line, its 4.50 and 6.00 addon shares, the 8.50 line with a null addon list, and the 49.00 order, compared with a small tolerance. They should also check that an empty item list gives zero, that a null one throws ArgumentNullException, that a quantity of zero gives a zero line, and that TotalItemPrice still returns 13.50 for the first line whatever its quantity.

@@ -3,7 +3,10 @@
  * status, payment data, an optional promo and an address, plus a list of OrderItem lines. Each
  * line carries its own price, tax, discount and quantity figures and a list of OrderItemExtras
  * addons. Totals are plain fields, so nothing here keeps TotalPrice, SubTotal, TotalTax or
- * NetAmount in step with the items. TotalItemPrice is the only value these classes derive.
+ * NetAmount in step with the items. The only values these classes derive are menu prices:
+ * TotalItemPrice for one unit of an item, and the GetMenuTotal and GetMenuLineTotal methods,
+ * which take quantity into account for an addon, a line or the whole order. They are worked
+ * out on each call and never written to the stored totals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,17 @@
         public List<OrderItem> OrderItems { get; set; }
         public OrderPromo OrderPromo { get; set; }
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Adds up the menu value of every line, quantities and addons included. Tax, discounts,
+        /// the delivery charge and the promo are left out, so this is not the amount to pay.
+        /// An empty OrderItems gives 0; a null one throws ArgumentNullException, because an order
+        /// without its lines has no known total.
+        /// </summary>
+        public double GetMenuTotal()
+        {
+            return OrderItems.Sum(m => m.GetMenuLineTotal());
+        }
     }
 
     public class OrderItem
@@ -80,6 +94,21 @@
         /// be set before this is read, because Sum on a null list throws ArgumentNullException.
         /// </summary>
         public double TotalItemPrice => MenuPrice + OrderItemExtras.Sum(m => m.MenuPrice);
+
+        /// <summary>
+        /// Menu value of the whole line, e.g. 10.00 with extras 1.50 and 2.00 and a Quantity of 3
+        /// gives 40.50. Unlike TotalItemPrice, a null OrderItemExtras counts as no addons.
+        /// This is a method so that serialized items do not gain a field.
+        /// </summary>
+        public double GetMenuLineTotal()
+        {
+            double total = MenuPrice * Quantity;
+            if (OrderItemExtras != null)
+            {
+                total += OrderItemExtras.Sum(m => m.GetMenuTotal(Quantity));
+            }
+            return total;
+        }
     }
 
     public class OrderItemExtras
@@ -89,6 +118,14 @@
         public double MenuPrice { get; set; }
         public AddonValues AddonValue { get; set; }
         public string? POPsIntegrationCode { get; set; }
+
+        /// <summary>
+        /// Menu value of this addon on a line of the given quantity; each unit carries it once.
+        /// </summary>
+        public double GetMenuTotal(int quantity)
+        {
+            return MenuPrice * quantity;
+        }
     }
     public class AddonValues
     {
